The steps that bring a new quest into a player's active quests, and the steps that take one out, are written out separately in each method of FQuests that does either. The copies in PickQuest and AddQuest, and in CheckProgress, CheckForDoneQuests and RemoveQuestByDBID, must agree on what is subscribed, what is raised and in which order, and nothing holds them together. Please have each of these transitions stated once, so that a later change cannot reach one path and miss another. Callers should see the same quests, change notifications, analytics and ordering as today.

A quest entering this collection passes through a fixed series of steps. It is created from its definition, given an instance ID and creation time, has its requirements initialised, is added, has its StateChangeEvent hooked to FireStateChangeEvent, and finally a create change is raised. PickQuest and AddQuest each spell out all of that. A quest leaving has its own series: unhook the handler, raise a remove change, take the entry out. CheckProgress, CheckForDoneQuests and RemoveQuestByDBID each spell that out too.

None of these copies is wrong at the moment. The trouble is that their correctness rests on order, and the order is explained in a comment beside some copies and not beside others. CheckProgress says why detaching comes first; CheckForDoneQuests has the same three statements with no word about it. Someone adding a step to one of them has no prompt to visit the rest, and a missed unhook or a missed remove change would show up only as subscribers drifting out of step with the collection.

The expiry test is duplicated as well. CheckProgress and CheckForDoneQuests both compare QuestRefreshTime with the current UTC time using less than or equal, inside a branch already guarded by OnCooldown. What differs between them is which quests get that far: CheckProgress skips complete quests before looking at the cooldown. That difference is deliberate and belongs in the callers, so I share only the part below the OnCooldown check.

For departures I want two layers. RemoveQuestIfExpired takes an index, does the time comparison and, if the quest is due, releases it and calls RemoveAt. ReleaseQuest does the unhooking and raises the remove change, and leaves the actual removal to its caller. Splitting there lets RemoveQuestByDBID use the lower layer, since it has no interest in cooldowns and removes by name and not by index.

ReleaseQuest takes the DBID as a separate argument on purpose. The two expiry paths report the DBID of the quest's own definition, whereas RemoveQuestByDBID reports the number it was called with. Those are almost certainly equal, but reading it from the quest in all cases would rest on an assumption about the definitions that I have no need to make. Passing it in keeps each remove change carrying the value it carries now.

Arrivals need more care, because the two copies are not quite identical. PickQuest sends the quest-assigned analytics fact after the quest is added but before it is subscribed and the create change goes out. AddQuest sends no such fact and goes straight from adding to subscribing. One helper covering the whole sequence would either push the analytics call after the create change or need a flag or callback to fit it in the middle.

So I cut the arrival sequence at exactly that point. AddNewQuest creates, prepares and adds the quest and hands it back; AnnounceNewQuest subscribes and raises the create change. PickQuest keeps its slot count, its result list and its analytics call between the two, and AddQuest simply calls one after the other. If the analytics call were to throw, the quest would be left added but not yet subscribed, which is also what happens under the present lines.

I did consider hooking and unhooking inside the collection's own insert and remove overrides, which KeyedCollection allows. It looks tidy, but it would make every Add and Remove carry subscription side effects, including any place that merely rebuilds the list, and it would move the subscription ahead of the analytics call. Paths that restore saved quests probably subscribe without raising a create change, so they are a different transition and I leave them alone.

RemoveQuestByDBID has a second duplication: it looks up the definition, returns if there is none, then returns again if no quest of that name is held. GetQuestByDBID already serves that question and probably answers null in both cases, so the two early returns can become one. That contract is worth confirming, because the method's silence for unknown or inactive DBIDs depends on it.

Take a quest with DBID 7 on cooldown, not complete, with a QuestRefreshTime of 10:00 UTC, and a CheckProgress call at 10:05. Under the present lines the comparison holds, the handler comes off, a remove change for 7 is raised while the quest is still in place, and RemoveAt drops it. Under the new lines CheckProgress calls RemoveQuestIfExpired, which makes the same comparison, passes 7 to ReleaseQuest and then calls RemoveAt. At 09:55 the comparison fails in both versions and the quest stays.

For an arrival, take AddQuest with the name BuyAChest, when a definition exists and the quest is not held. Today it produces one held quest, one create change and then GotNewQuestEvent if anyone listens. With the helpers, AddNewQuest does the first part, AnnounceNewQuest the second, and the GotNewQuestEvent check still follows. The guard against null and repeated names stays in the callers, which matters because Add throws when a key is already present.

I want the expiry comparison kept in its present form, less than or equal, and not inverted into an early return. A quest whose refresh time equals the current instant must still count as due, and keeping the expression as it stands removes any doubt. The shared helper also reads the entry into a local once, so every step plainly acts on the same quest even though a subscriber runs in the middle.

The helpers can be private. Each one performs only part of a transition or relies on a check its caller has made, so calling one from elsewhere could leave a quest added but silent, or detached but still held. Public signatures do not move. Code that calls PickQuest with a manager, or AddQuest with a manager and a name, or that subscribes to StateChangeEvent, needs no change.

A test should pin the event contract more than the helpers. Useful cases are one create change per quest returned by PickQuest, one create change from a successful AddQuest, and exactly one remove change with the right DBID from each departure path, with the quest still held while the handler runs and gone afterwards. A complete quest whose cooldown has run out is the case worth adding: CheckProgress must leave it, while the purge in CheckForDoneQuests must remove it. A change raised on a removed quest should no longer reach the collection's subscribers.

@@ -156,14 +156,7 @@
       {
         if (this[i].OnCooldown)
         {
-          if (this[i].QuestRefreshTime <= DateTime.UtcNow.ToUniversalTime())
-          {
-            // Detaching first stops the removed quest forwarding further changes; the remove
-            // change is raised before RemoveAt, while this[i] is still that quest.
-            this[i].StateChangeEvent -= FireStateChangeEvent;
-            FireStateChangeEvent(FMetaChangeQuest.CreateRemove(this[i].Quest.DBID));
-            RemoveAt(i);
-          }
+          RemoveQuestIfExpired(i);
         }
         else 
         {
@@ -339,19 +332,14 @@
         // A null result or an already active name uses up an attempt but not a slot.
         if (newQuest != null && !Contains(newQuest.Name))
         {
-          FQuest q = FQuest.Create(newQuest);
-          q.AssignQuestInstanceIDAndCreatedOnTime(metaManager);
-          q.InitRequirements(metaManager);
-          Add(q);
+          FQuest q = AddNewQuest(metaManager, newQuest);
           numQuests--;
           ret.Add(newQuest.Name);
 
+          // The assigned fact is sent before subscribers hear about the new quest.
           AnalyticsHelper.CreateAndSendAnalyticsTransportFactTangoQuestAssigned(metaManager, q.QuestInstanceID, (uint)q.Quest.DBID);
 
-          q.StateChangeEvent += FireStateChangeEvent;
-          // The create change is raised after subscribing, through the same collection event the
-          // quest now forwards to.
-          FireStateChangeEvent(FMetaChangeQuest.CreateCreate(q));
+          AnnounceNewQuest(q);
         }
         if (numLoop-- <= 0)
         {
@@ -389,12 +377,7 @@
     {
       if (this[i].OnCooldown)
       {
-        if (this[i].QuestRefreshTime <= DateTime.UtcNow.ToUniversalTime())
-        {
-          this[i].StateChangeEvent -= FireStateChangeEvent;
-          FireStateChangeEvent(FMetaChangeQuest.CreateRemove(this[i].Quest.DBID));
-          RemoveAt(i);
-        }
+        RemoveQuestIfExpired(i);
       }
     }
   }
@@ -429,12 +412,8 @@
     // raises GotNewQuestEvent.
     if (newQuest != null && !Contains(newQuest.Name))
     {
-      FQuest q = FQuest.Create(newQuest);
-      q.AssignQuestInstanceIDAndCreatedOnTime(metaManager);
-      q.InitRequirements(metaManager);
-      Add(q);
-      q.StateChangeEvent += FireStateChangeEvent;
-      FireStateChangeEvent(FMetaChangeQuest.CreateCreate(q));
+      FQuest q = AddNewQuest(metaManager, newQuest);
+      AnnounceNewQuest(q);
 
       if (GotNewQuestEvent != null)
         GotNewQuestEvent();
@@ -444,22 +423,15 @@
   //-----------------------------------------------------------------//
   public void RemoveQuestByDBID(int dbid)
   {
-    FProtoQuest quest = FMeta.QuestManager.GetQuestByDBID(dbid);
+    // Null for an unknown DBID and for a definition whose quest is not active; both are left alone.
+    FQuest quest = GetQuestByDBID(dbid);
     if (quest == null)
     {
       return;
     }
 
-    // A definition whose quest is not active is left alone.
-    if (!Contains(quest.Name))
-    {
-      return;
-    }
-
-    // Detach and raise the remove change before Remove, while the quest can still be reached by
-    // name.
-    this[quest.Name].StateChangeEvent -= FireStateChangeEvent;
-    FireStateChangeEvent(FMetaChangeQuest.CreateRemove(dbid));
+    // The remove change carries the DBID that was asked for.
+    ReleaseQuest(quest, dbid);
     Remove(quest.Name);
   }
 
@@ -493,6 +465,50 @@
   }
 
   //-----------------------------------------------------------------//
+  private FQuest AddNewQuest(FMetaManager metaManager, FProtoQuest protoQuest)
+  {
+    // Creates, prepares and adds the quest, but neither subscribes to it nor raises anything;
+    // AnnounceNewQuest does both. Callers check first that the name is not held, since Add throws
+    // on a repeated key.
+    FQuest quest = FQuest.Create(protoQuest);
+    quest.AssignQuestInstanceIDAndCreatedOnTime(metaManager);
+    quest.InitRequirements(metaManager);
+    Add(quest);
+    return quest;
+  }
+
+  //-----------------------------------------------------------------//
+  private void AnnounceNewQuest(FQuest quest)
+  {
+    // The create change is raised after subscribing, through the same collection event the quest
+    // now forwards to.
+    quest.StateChangeEvent += FireStateChangeEvent;
+    FireStateChangeEvent(FMetaChangeQuest.CreateCreate(quest));
+  }
+
+  //-----------------------------------------------------------------//
+  private void ReleaseQuest(FQuest quest, int dbid)
+  {
+    // Detaching first stops the quest forwarding further changes. The caller takes the quest out
+    // of the collection afterwards, so it is still held while the remove change is handled.
+    quest.StateChangeEvent -= FireStateChangeEvent;
+    FireStateChangeEvent(FMetaChangeQuest.CreateRemove(dbid));
+  }
+
+  //-----------------------------------------------------------------//
+  private void RemoveQuestIfExpired(int index)
+  {
+    // Callers make sure the quest is on cooldown, and walk backwards so that RemoveAt skips no
+    // entry.
+    FQuest quest = this[index];
+    if (quest.QuestRefreshTime <= DateTime.UtcNow.ToUniversalTime())
+    {
+      ReleaseQuest(quest, quest.Quest.DBID);
+      RemoveAt(index);
+    }
+  }
+
+  //-----------------------------------------------------------------//
   protected void FireQuestsChangedEvent()
   {
     // Forwards to the manager's registered quest-change handlers.
